Set2 fills a collection by giving each value to an item that already exists and creating one only where there is none. Set and SetByIndex always build new items. Today only a single value sequence, with or without a user, can take the reusing route. Filling by index or from two sequences means rebuilding every item. Bring the reusing route level with these: by index and from two sequences, each with or without a user. Also let callers supply their own update function, and offer the reuse-or-create step for a single item. Existing calls must behave as they do now.

There are two ways to load a collection here. The Set route goes through factories such as MakeByIndex, which produce a new context for every entry. The Set2 route passes the collection a sequence of functions instead. Each function takes an item or null, makes a new T only in the null case, sets the value and returns the item. That is what lets a refreshed list keep the contexts it already has.

The gap is that Set2 has only two entry points, one taking a sequence of values and one taking a user and a sequence of values. SetByIndex exists in both a plain and a user form, but each hands MakeByIndex output to Set, so it always creates. The file's opening comment also says that two sequences are concatenated with the first one first, yet neither Set2 entry point accepts a second sequence. Somebody who wants reuse in those cases has to write the functions by hand.

The reusing code is also in poor shape to extend. The plain Set2 spells out its create-or-reuse lambda inline, and directly beneath it a private MakeSetter holds the very same three statements. The user form goes through a second MakeSetter that differs only in passing user to Set. Adding four more entry points on top of that would multiply the copies, so I want the step written once per Set signature before I widen anything.

The step belongs in ContextUtils, beside Make. I call it Update: it takes an item and a value, replaces a null item with new T(), calls Set and returns the item. A second overload takes the user between the two. Making them public fits the class, whose job is already to make single contexts, and it gives anyone holding one context the same behaviour without a collection. Both MakeSetter methods are private, and their only possible callers sit in the same static class, so they can go.

On the collection side, one overload of Set2 takes values and a function from item and value to item, and another takes two sequences with one function each. Every other reusing overload becomes a single line that names its Update call. Exposing the function forms is deliberate: a caller whose item needs something other than a plain Set, for instance creating a derived type when it is given null, can say so without building a sequence of functions.

I considered adding a derived-type overload of Set2 outright, and I leave it out. It raises a question with no obvious answer: what to do with an existing item that is not of the derived type. Keeping it gives a mixed list, and replacing it relies on the collection accepting a different instance from the one it passed in, which would still have to be checked. With the function overload the caller can make that choice explicitly.

Another route would be to make SetByIndex and the other Set methods reuse items themselves. That would alter what current callers get: they receive new instances now, and some may depend on that, for example by holding on to an old context. AllianceMissionProgressContext calls CollectionUtils.Set with its list and a collection of values, and ExtractGemHelper calls ContextUtils.Make inside a Select; neither should see any difference. Reuse therefore stays something a caller asks for through a name ending in 2, so the indexed forms are called SetByIndex2.

Take the indexed case with a count of 2 followed by a count of 3. Under the present lines SetByIndex creates items for 0 and 1, then on the second call creates three more for 0, 1 and 2, five instances in all if each sequence is walked once. With SetByIndex2 the second call supplies three functions. Provided the collection passes in its existing items by position, as Set2 probably does, the first two receive 0 and 1 again and only the third is created, so three instances exist in total.

Counts below zero need a decision. MakeByIndex loops while i is less than count, so a count of -1 quietly yields nothing. Enumerable.Range would throw for the same number. Two methods that differ only in reuse should not disagree about that, so I clamp the count with Math.Max before building the range. A count of 0 gives an empty range in either case.

Null sequences follow the convention stated at the top of the file. The present Set2 overloads turn a null values argument into a null sequence of functions rather than an empty one, and MakeSetters does the same. With two sequences, only both being null results in null being passed on; if one is missing, the other is used alone. Given values1 of a and b and values2 of c, the functions set a, b and c in that order, and with values1 null they set just c.

Two sequences bring one subtlety that building from scratch does not have. Suppose the first fill has a and b in values1 and c in values2, and the next has only a and c. The second position held a context set from b, of the first value type, and now gets c through the other Set. Whatever the first Set wrote and the second does not touch stays behind. The helper cannot know which fields those are, so I state in a comment that each Set must overwrite what the other leaves. A caller for whom that is impossible should stay on Set.

Timing does not change for the existing overloads. The present code uses a Select whose result holds functions, and a context is created only when one of those functions is called with null. MakeSetters keeps that shape: the Select is still deferred, and each function calls update when it is itself invoked. The user is captured by the lambda, as it is today, so every item in one fill gets the same user.

On overload resolution, a two-sequence Set2 now sits beside the one taking a user and a sequence. Both have two arguments after the collection, but a UserReadContext is presumably not itself a sequence, so they should not compete. The function forms take delegates in the last positions, and a lambda cannot convert to an IEnumerable. The user forms keep the Context constraint that the present Set2 with a user has, so that side of the family is no stricter than before.

Tests should pin down identity as well as values. Filling by index twice should leave the earlier instances in place with their indexes set again, and a longer second fill should create only the extra ones. The two-sequence forms need cases for order, for either side being null and for both being null, and the user forms should check that the user reaches each item. Update deserves a direct check that it returns the same instance when given one and a new, set instance when given null. A negative count should give an empty fill in both indexed forms.

@@ -1,8 +1,10 @@
 /*
  * Factory and extension helpers that build contexts from values and load them into a
- * Collection<T>. ContextUtils creates each item with new T() and then calls SetFake or Set on it.
- * CollectionUtils maps value sequences through those factories and passes the result to the
- * collection's Set or Set2. The mapping uses LINQ Select or an iterator, so items are created only
+ * Collection<T>. ContextUtils creates each item with new T() and then calls SetFake or Set on it;
+ * its Update methods call Set on an item passed in and create one only when given null.
+ * CollectionUtils maps value sequences through these methods. The Set family passes new items to
+ * the collection's Set, the Set2 family passes functions that reuse existing items to its Set2.
+ * The mapping uses LINQ Select or an iterator, so apart from the count overloads items are created only
  * when the collection enumerates the sequence. Most overloads pass a null input sequence on as
  * null, and two sequences are concatenated with the first one first.
  */
@@ -42,6 +44,13 @@
 			collection.Set(ContextUtils.MakeByIndex<T>(count));
 		}
 
+		public static void SetByIndex2<T>(this Collection<T> collection, int count) where T : Context, ISettableContext<int>, new()
+		{
+			// Like SetByIndex, but existing items are reused. Range throws on a negative count,
+			// while MakeByIndex yields nothing, so the count is clamped to match.
+			collection.Set2(Enumerable.Range(0, Math.Max(count, 0)), (x, i) => ContextUtils.Update(x, i));
+		}
+
 		public static void Set<T, TV>(this Collection<T> collection, IEnumerable<TV> values) where T : Context, ISettableContext<TV>, new()
 		{
 			collection.Set(values, ContextUtils.Make<T, TV>);
@@ -68,6 +77,12 @@
 		public static void SetByIndex<T>(this Collection<T> collection, UserReadContext user, int count) where T : SimpleContext, ISettableContext2<int>, new()
 		{
 			collection.Set(ContextUtils.MakeByIndex<T>(user, count));
+		}
+
+		public static void SetByIndex2<T>(this Collection<T> collection, UserReadContext user, int count) where T : Context, ISettableContext2<int>, new()
+		{
+			// The count is clamped for the same reason as in the overload without a user.
+			collection.Set2(Enumerable.Range(0, Math.Max(count, 0)), (x, i) => ContextUtils.Update(x, user, i));
 		}
 
 		public static void Set<T, TV>(this Collection<T> collection, UserReadContext user, IEnumerable<TV> values) where T : SimpleContext, ISettableContext2<TV>, new()
@@ -157,47 +172,52 @@
 
 		public static void Set2<T, TV>(this Collection<T> collection, IEnumerable<TV> values) where T : Context, ISettableContext<TV>, new()
 		{
-			// Each value becomes a function. Given an existing item, it sets v on that same
-			// instance. Given null, it creates a new T first.
-			var items = values == null ? null : values
-				.Select<TV, Func<T, T>>(v =>
-					(Func<T, T>)(x =>
-					{
-						if(x == null) x = new T();
-						x.Set(v);
-						return x;
-					}));
-			collection.Set2(items);
-		}
-		
-		static Func<T, T> MakeSetter<T, TV>(TV v) where T : Context, ISettableContext<TV>, new()
-		{
-			return
-				x =>
-				{
-					if(x == null) x = new T();
-					x.Set(v);
-					return x;
-				};
+			// Given an existing item, Update sets v on that same instance. Given null, it creates
+			// a new T first.
+			collection.Set2(values, (x, v) => ContextUtils.Update(x, v));
+		}
+		
+		public static void Set2<T, TV1, TV2>(this Collection<T> collection, IEnumerable<TV1> values1, IEnumerable<TV2> values2) where T : Context, ISettableContext<TV1>, ISettableContext<TV2>, new()
+		{
+			// A reused item may have been set from the other value type before, so each Set of T
+			// must overwrite whatever the other one leaves.
+			collection.Set2(values1, values2, (x, v) => ContextUtils.Update(x, v), (x, v) => ContextUtils.Update(x, v));
 		}
 
 		public static void Set2<T, TV>(this Collection<T> collection, UserReadContext user, IEnumerable<TV> values) where T : Context, ISettableContext2<TV>, new()
 		{
-			// Same shape as the overload above, but each item receives user together with its
-			// value.
-			var items = values == null ? null : values.Select(v => MakeSetter<T, TV>(user, v));
-			collection.Set2(items);
-		}
-
-		static Func<T, T> MakeSetter<T, TV>(UserReadContext user, TV v) where T : Context, ISettableContext2<TV>, new()
-		{
-			return
-				x =>
-				{
-					if (x == null) x = new T();
-					x.Set(user, v);
-					return x;
-				};
+			// Each item, reused or new, receives user together with its value.
+			collection.Set2(values, (x, v) => ContextUtils.Update(x, user, v));
+		}
+
+		public static void Set2<T, TV1, TV2>(this Collection<T> collection, UserReadContext user, IEnumerable<TV1> values1, IEnumerable<TV2> values2) where T : Context, ISettableContext2<TV1>, ISettableContext2<TV2>, new()
+		{
+			collection.Set2(values1, values2, (x, v) => ContextUtils.Update(x, user, v), (x, v) => ContextUtils.Update(x, user, v));
+		}
+
+		public static void Set2<T, TV>(this Collection<T> collection, IEnumerable<TV> values, Func<T, TV, T> update) where T : Context
+		{
+			// update receives the existing item, or null where a new one is needed, and returns
+			// the item to use.
+			collection.Set2(MakeSetters(values, update));
+		}
+
+		public static void Set2<T, TV1, TV2>(this Collection<T> collection, IEnumerable<TV1> values1, IEnumerable<TV2> values2, Func<T, TV1, T> update1, Func<T, TV2, T> update2) where T : Context
+		{
+			var setters1 = MakeSetters(values1, update1);
+			var setters2 = MakeSetters(values2, update2);
+
+			// Passes null only when both inputs are null; otherwise first then second.
+			collection.Set2(
+				setters1 == null ? setters2 :
+					setters2 == null ? setters1 :
+						setters1.Concat(setters2));
+		}
+
+		static IEnumerable<Func<T, T>> MakeSetters<T, TV>(IEnumerable<TV> values, Func<T, TV, T> update)
+		{
+			// Each value becomes a function, so update runs only when that function is called.
+			return values == null ? null : values.Select<TV, Func<T, T>>(v => x => update(x, v));
 		}
 	}
 
@@ -226,6 +246,21 @@
 			return item;
 		}
 		
+		public static T Update<T, TV>(T item, TV value) where T : Context, ISettableContext<TV>, new()
+		{
+			// Keeps the given instance; only null leads to a new one.
+			if (item == null) item = new T();
+			item.Set(value);
+			return item;
+		}
+
+		public static T Update<T, TV>(T item, UserReadContext user, TV value) where T : Context, ISettableContext2<TV>, new()
+		{
+			if (item == null) item = new T();
+			item.Set(user, value);
+			return item;
+		}
+
 		public static IEnumerable<T> MakeByIndex<T>(int count) where T : Context, ISettableContext<int>, new()
 		{
 			for (int i = 0; i < count; i++)
